Saving and deleting flows mishandles stale and sloppy input. A name made only of spaces passes the empty check. A name with surrounding spaces slips past the case-insensitive duplicate check, so "Main " can sit next to "main". One stored record without a name makes every save fail with a null reference message. Editing a record that was deleted meanwhile, or deleting an id that no longer exists, ends in a null object instead of a clear answer. Admins should get plain failure messages, and stored names should carry no surrounding spaces.

Save guards its input only with string.IsNullOrEmpty on token.SSMLProjectFlowName. A name of three spaces is neither null nor empty, so it reaches the duplicate check and is then stored or used as a rename target. The duplicate check compares the raw incoming name with each stored name, ignoring case. It does not ignore spaces, so "Main " and "main" count as different projects. The admin screen would then list two flows that look the same, and blocks could point at either one.

The same comparison calls x.SSMLProjectFlowName.Equals(...) on every stored record. If any record in the store has a null name, for example one written by an older tool or by hand, FirstOrDefault throws a NullReferenceException. The catch block turns it into a null reference message. From then on every save fails, even saves that have nothing to do with the broken record.

The edit branch loads the record by token.StoreId and only updates it when it is not null. When the record is gone, because another admin deleted it after the form opened, projectFlowModel stays null and is still passed to SaveItem. That probably throws or silently does nothing. In neither case does the admin learn that the project no longer exists. Delete has the same gap: GetItem for an unknown id gives null, and item.SSMLProjectFlowName throws right away, so the reply is a null reference message instead of a statement that the id is unknown.

I fix Save first. The guard becomes string.IsNullOrWhiteSpace, with the same "Project can't be empty" message, so blank names are rejected the same way empty ones are. After the guard I trim the name once into a local and use that trimmed value everywhere: in the duplicate check, in the rename passed to ContentHelper.UpdateProjectFlowName, and as the value assigned to the model. The stored name and the name written into blocks then always agree. I keep token.SSMLProjectFlowName unchanged and work from the local, which keeps the model object as the binder filled it.

For the comparison I use the static string.Equals with StringComparison.InvariantCultureIgnoreCase. I trim the stored side with ?.Trim(). A null stored name compares unequal instead of throwing, and a stored name that still has old surrounding spaces is matched against the trimmed input. I considered filtering null names out with a Where before FirstOrDefault. The static Equals does the same thing in one expression and keeps the shape of the existing query. The comment above the check still describes the StoreId rule, and I widen it to mention spaces and nameless records.

For the stale edit, the edit branch now returns success false with "The Project no longer exists." when GetItem gives null. The rename and the save are never reached in that case. I did not want to fall back to creating a new record. The admin asked to rename a specific record, and quietly creating a fresh one under a new StoreId would hide that the original is gone. It would also skip the block rename. Because the duplicate check runs first, a stale edit whose new name clashes with another record still gets the duplicate message. That order is acceptable, since both answers are true.

Delete gets a matching check right after GetItem. A null item returns success false and a message naming the id. I put it before DoesExistBlocks, so the block lookup never runs with a null name. DeleteAll iterates only records the store actually returns, so it does not need this. The file header comment describes what Save rejects, so I update it to cover blank names, trimming, missing records and the unknown-id answer of Delete.

Two examples. A save with StoreId 0 and name "Main " while a record "main" exists: today "main" and "Main " differ, so a second project "Main " is created. With the change the name becomes "Main", matches "main" ignoring case, the StoreIds differ, and the reply is "The Project is duplicated." A save with StoreId 0 and name "   ": today it passes the guard and a blank project is stored. With the change the reply is "Project can't be empty". A delete with id 42 that matches nothing gives today a null reference message. With the change it gives "The project with id 42 does not exist."

Edge cases to keep in mind: a record saved under its own name with extra spaces, such as record 5 "Main" saved as " Main", still passes the duplicate check because the StoreIds match. The name is then stored trimmed, and UpdateProjectFlowName is called with the same old and new value, which should be harmless. Names with inner spaces such as "My Flow" are left alone, since only the ends are trimmed. Existing records whose names carry surrounding spaces are not rewritten. They are only matched correctly from now on.

Tests should pin down the following. Whitespace-only names are rejected with the empty message. Surrounding spaces are trimmed before storage and before the block rename. A case-and-space variant of an existing name is reported as a duplicate. A stored record with a null name no longer breaks saves of other names. An edit with a positive StoreId that matches no record returns "The Project no longer exists." and saves nothing. Delete with an unknown id returns success false with the id in the message and never calls DeleteItem.

@@ -1,8 +1,10 @@
 /*
  * Admin endpoints that manage flow records in the dynamic data store through
- * DdsReaderFactory.Instance. Index renders every entry. Save creates or renames a flow and rejects
- * empty or duplicate names. Delete and DeleteAll remove a flow only when DoesExistBlocks finds no
- * block using it in any enabled language. The write actions return JSON with a success flag and
+ * DdsReaderFactory.Instance. Index renders every entry. Save trims the name, creates or renames a
+ * flow, and rejects blank or duplicate names and edits of a record that no longer exists. Delete
+ * reports an id that matches no record. Delete and DeleteAll remove a flow only when
+ * DoesExistBlocks finds no block using it in any enabled language. The write actions return JSON
+ * with a success flag and
  * turn exceptions into messages.
  */
 using EPiServer.DataAbstraction;
@@ -45,20 +47,23 @@
         [Route("[action]")]
         public IActionResult Save(SSMLEditViewModel token)
         {
-            if (string.IsNullOrEmpty(token.SSMLProjectFlowName))
+            if (string.IsNullOrWhiteSpace(token.SSMLProjectFlowName))
                 return Json(new
                 {
                     success = false,
                     message = "Project can't be empty"
                 });
 
+            // Surrounding spaces would otherwise slip past the duplicate check and end up stored.
+            var projectFlowName = token.SSMLProjectFlowName.Trim();
+
             try
             {
-                // The duplicate check ignores case. Renaming record 5 to "Main" while record 7 is
-                // "main" is rejected, but saving record 5 under its own name passes, because the
-                // StoreIds match.
+                // The duplicate check ignores case and surrounding spaces on both sides, and skips
+                // records without a name. Renaming record 5 to "Main" while record 7 is "main " is
+                // rejected, but saving record 5 under its own name passes, because the StoreIds match.
                 var model = DdsReaderFactory.Instance.GetAllItems<DdsSSMLModel>()
-                                                    .FirstOrDefault(x => x.SSMLProjectFlowName.Equals(token.SSMLProjectFlowName, StringComparison.InvariantCultureIgnoreCase));
+                                                    .FirstOrDefault(x => string.Equals(x.SSMLProjectFlowName?.Trim(), projectFlowName, StringComparison.InvariantCultureIgnoreCase));
                 //Validate if item is duplicated
                 if (model != null && model.Id.StoreId != token.StoreId)
                 {
@@ -75,17 +80,25 @@
                 if (token.StoreId > 0)
                 {
                     projectFlowModel = DdsReaderFactory.Instance.GetItem<DdsSSMLModel>(token.StoreId);
-                    if (projectFlowModel != null)
-                    {
-                        ContentHelper.UpdateProjectFlowName(projectFlowModel.SSMLProjectFlowName, token.SSMLProjectFlowName);
-                        projectFlowModel.SSMLProjectFlowName = token.SSMLProjectFlowName;
+                    // The record may have been deleted since the editor opened; saving null would
+                    // neither rename nor recreate it.
+                    if (projectFlowModel == null)
+                    {
+                        return Json(new
+                        {
+                            success = false,
+                            message = "The Project no longer exists."
+                        });
                     }
+
+                    ContentHelper.UpdateProjectFlowName(projectFlowModel.SSMLProjectFlowName, projectFlowName);
+                    projectFlowModel.SSMLProjectFlowName = projectFlowName;
                 }
                 else
                 {
                     projectFlowModel = new DdsSSMLModel()
                     {
-                        SSMLProjectFlowName = token.SSMLProjectFlowName
+                        SSMLProjectFlowName = projectFlowName
                     };
                 }
                 DdsReaderFactory.Instance.SaveItem<DdsSSMLModel>(projectFlowModel);
@@ -112,6 +125,17 @@
             try
             {
                 var item = DdsReaderFactory.Instance.GetItem<DdsSSMLModel>(id);
+                // An id that matches no record, for example one already deleted in another tab,
+                // gets a plain answer instead of a null reference message.
+                if (item == null)
+                {
+                    return Json(new
+                    {
+                        success = false,
+                        message = "The project with id " + id + " does not exist."
+                    });
+                }
+
                 // A flow still referenced by a block is kept, and the reply names it.
                 var verifyExistence = DoesExistBlocks(item.SSMLProjectFlowName);
                 if (verifyExistence)
